The multipoint selector skips null points inside a MULTIPOINT geometry, so the point list it returns can be shorter than the feature's own point collection. Once that happens, nothing tells the user which point came from which position, or how many positions the feature actually had. That makes it impossible to line the output up with other per-point data or to notice that points were dropped. The component should also output, for each returned point, its position in the feature's geometry, along with the total number of positions including the null ones.

Today `SolveInstance` clears `outputPointList`, reads one generic input, checks that it wraps a `QuadriFeature` whose `QuadriType` is `MULTIPOINT`, and hands it to `GetPointsFromMultipoint`. That helper walks `multiPoint.Geometries` with a `foreach`, converts every non-null `NDAPI_Point` with `UnitConverter.ConvertPointFromMeter`, and silently skips the nulls. Its doc comment already says so: the result can be shorter than Geometries. The component then sets that list on its single output and does nothing else.

The weakness is that the skipping loses information. For a feature whose Geometries are [p0, null, p2], the component outputs two points, P0 and P2. A user who also has per-point attributes of length three, or who expects point i to match position i, has no way to tell that the second output point came from position 2 rather than position 1. The user also cannot see that one point was dropped, because the original count never leaves the component.

I want two more outputs. One is a list of integers, one per returned point, giving that point's position in Geometries. The other is a single integer: how many entries Geometries held, nulls included. With those, the user can rebuild a full-length list or at least detect the gap. For [p0, null, p2] the outputs become points [P0, P2], indices [0, 2] and count 3. For [p0, null] they are [P0], [0] and 2. For a feature with no nulls, the indices are simply 0..n-1 and the count equals the number of points, so nothing about the existing point output changes.

One option is to stop skipping nulls and emit some placeholder point instead, keeping the list aligned. I rule that out: Grasshopper point lists have no natural "missing" value, and any placeholder such as the origin would be mistaken for real geometry. The existing contract, documented on the helper, is that nulls are skipped, and I keep it. A separate index output is the least surprising addition and leaves output 0 exactly as it is.

The index has to be counted during the same walk that builds the point list, so the two lists stay paired. I keep the `foreach` over `multiPoint.Geometries` rather than switching to a `for` with an indexer, because I only know that Geometries can be enumerated. A local counter that increments after every item, null or not, gives the position. The same counter's final value is the total count, so I don't need a separate `Count` call either. I return the indices and the count through `out` parameters on `GetPointsFromMultipoint`. The method is private, so changing its signature affects no other code, and its point list return value is unchanged. Both out values are initialised at the top of the method, so the two early-exit branches (wrong type, or geometry that is not an `NDAPI_MultiPoint`) yield an empty index list and a count of zero, matching the empty point list.

The component holds its outputs in fields, so I add `outputIndexList` and `outputSourceCount` next to `outputPointList` and reset all three at the top of `SolveInstance`. Fields can be passed as `out` arguments, so the call site can fill them directly. The existing comment says an early return leaves "the output" unset and sends no message. That stays true, but it now covers three outputs, so I reword it to the plural. The early returns themselves remain silent, as before.

The new output parameters are registered after the existing point parameter, so the point output keeps index 0 and any wire already connected to it is unaffected. The indices use `AddIntegerParameter` with list access. The count uses item access, set with `DA.SetData(2, ...)`. The shared `strParam` resource class probably has no entries for these names, and I don't want to touch another file for this, so I give the name, nickname and description as literals.

The helper's doc comment must describe the new out values. I extend it to say that the indices give each returned point's position in Geometries and that the count includes null entries. The existing sentence about the result being shorter than Geometries stays, because it is still accurate and now points at the reason the indices exist.

For edge cases: an empty Geometries gives an empty list for both points and indices and a count of zero. A geometry made entirely of nulls gives no points and no indices, but the count still reports how many entries there were, which is exactly the situation where the user most needs to know something was dropped. If the input is not a multipoint feature, the component still returns before setting any output, just as it does today.

A test should feed a multipoint whose Geometries contain a null in the middle and another at the end, and check that the points and indices have equal length, that the indices skip the null positions, and that the count equals the full length. A second case with no nulls should show that indices run 0..n-1 and that the point output matches its current result. Constructing the component, as existing tests already do, keeps working because the constructor is untouched.

@@ -16,6 +16,8 @@
     {
         private GH_ObjectWrapper inputObject;
         private List<Point3d> outputPointList = new List<Point3d>();
+        private List<int> outputIndexList = new List<int>();
+        private int outputSourceCount;
 
         /// <summary>
         /// Initializes a new instance of the comp_SelectQuadriMultiPoint class.
@@ -43,6 +45,14 @@
         {
             pManager.AddPointParameter(
                 strParam.Point, strParam.Point_short, strParam.Point_desc, GH_ParamAccess.list);
+            pManager.AddIntegerParameter(
+                "Indices", "I",
+                "Position of each output point in the MULTIPOINT geometry. Null points are skipped, so indices can have gaps.",
+                GH_ParamAccess.list);
+            pManager.AddIntegerParameter(
+                "Count", "N",
+                "Number of points in the MULTIPOINT geometry, including null points that are not output.",
+                GH_ParamAccess.item);
         }
 
 
@@ -51,8 +61,10 @@
             //make the automatic version number check message popup appear immediately.
             TaskConnectionManager.VersionNumberCheckFlag(false);
 
-            // Cleared first. Any early return below leaves the output unset and sends no message.
+            // Cleared first. Any early return below leaves the outputs unset and sends no message.
             outputPointList.Clear();
+            outputIndexList.Clear();
+            outputSourceCount = 0;
 
             if (!DA.GetData(0, ref inputObject))
             {
@@ -71,31 +83,44 @@
             }
 
             UnitSystem currentUnitSystem = UnitConverter.GetCurrentUnitSystem();
-            outputPointList = GetPointsFromMultipoint(multiPointFeature, currentUnitSystem);
+            outputPointList = GetPointsFromMultipoint(multiPointFeature, currentUnitSystem, out outputIndexList, out outputSourceCount);
 
             DA.SetDataList(0, outputPointList);
+            DA.SetDataList(1, outputIndexList);
+            DA.SetData(2, outputSourceCount);
         }
 
         /// <summary>
         /// Returns an empty list when the feature is not MULTIPOINT or its geometry is not an
         /// NDAPI_MultiPoint. Null points are skipped, so the result can be shorter than Geometries.
+        /// sourceIndices holds, for each returned point, its position in Geometries, and
+        /// sourceCount is the number of entries in Geometries, null entries included.
         /// </summary>
-        private List<Point3d> GetPointsFromMultipoint(QuadriFeature inputMultipointFeature, UnitSystem inputUnitSystem)
+        private List<Point3d> GetPointsFromMultipoint(QuadriFeature inputMultipointFeature, UnitSystem inputUnitSystem,
+            out List<int> sourceIndices, out int sourceCount)
         {
             var pointConvertedList = new List<Point3d>();
+            sourceIndices = new List<int>();
+            sourceCount = 0;
 
             if (inputMultipointFeature.QuadriType == QuadriType.MULTIPOINT)
             {
                 if (inputMultipointFeature.Geometry is NDAPI_MultiPoint multiPoint)
                 {
+                    int index = 0;
                     foreach (NDAPI_Point item in multiPoint.Geometries)
                     {
                         if (item != null)
                         {
                             Point3d point = UnitConverter.ConvertPointFromMeter(item, inputUnitSystem);
                             pointConvertedList.Add(point);
+                            sourceIndices.Add(index);
                         }
+
+                        index++;
                     }
+
+                    sourceCount = index;
                 }
             }
 
